When a message lacks several obligatory tags, the validation error names only the first one, so whoever is fixing the message finds the gaps one at a time. The error should name every missing tag, in order. A message lacking a single tag should give the same text as today.

ValidateMessageTagValue walks tagsKey and throws an InvalidMessageFormatException at the first key the command does not contain. The throw sits inside the loop, so the remaining keys are never looked at. The method already holds the full list of obligatory tags, yet it passes on one name and drops the rest. NewsWorker runs this check with several different TAGS_KEY arrays before it reads individual values, so a badly built message can easily lack more than one tag.

I keep the loop and collect the missing names in a list, then throw once after the loop if the list holds anything. The alternative is to throw one exception per tag and chain them, but callers expect a single exception of this type, and a joined text is easier to read. The signature, the exception type and the two null arguments stay as they are, so the calls in NewsWorker need no change. The comment that says the first missing tag is the one reported becomes false, so it has to be reworded, and the summary should mention the new behaviour.

Take tagsKey as NEWS_CHARSET, NEWS_COMPRESSION, NEWS_COUNT and a command that holds only NEWS_COUNT. Today the text is "Missing NEWS_CHARSET"; afterwards it is "Missing NEWS_CHARSET, NEWS_COMPRESSION". If only NEWS_COMPRESSION is absent, both give "Missing NEWS_COMPRESSION", because joining one name adds no separator. A key with an empty value still counts as present, and an empty tagsKey still passes.

A test should pin down the two-tag text with its order, the unchanged single-tag text, an empty value passing, and a complete command raising nothing. Only the text for two or more missing tags differs. Code that compares that text exactly would notice; that is probably rare, but it still has to be checked. I pass an array to String.Join so that the call also works on older framework versions.

@@ -117,19 +117,28 @@
 
         /// <summary>
         /// Check if the obligatory tags are present in the command.
+        /// All missing tags are reported together in one exception, separated by a comma
+        /// and a space.
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="tagsKey"></param>
         public static void ValidateMessageTagValue(Dictionary<String, String> cmd, String[] tagsKey)
         {
-            // Only the key is checked, so an empty value still passes. The first missing tag, in
-            // tagsKey order, is the one reported.
+            // Only the key is checked, so an empty value still passes. Every missing tag is
+            // collected before throwing, so the message names them all in tagsKey order.
+            List<String> missingTags = new List<String>();
             for (int i = 0; i < tagsKey.Length; i++)
             {
                 if (!cmd.ContainsKey(tagsKey[i]))
                 {
-                    throw new InvalidMessageFormatException(null, null, "Missing " + tagsKey[i]);
-                }
+                    missingTags.Add(tagsKey[i]);
+                }
+            }
+
+            if (missingTags.Count > 0)
+            {
+                String tagList = String.Join(", ", missingTags.ToArray());
+                throw new InvalidMessageFormatException(null, null, "Missing " + tagList);
             }
         }
 
